The web map layer tests would still pass if a tile layer mixed up a tile's column and row, because the OpenStreetMap test only looks at the first and last tile of the view. The tests for layers drawing column/row tiles should catch such an exchange.

The test server colours a tile by its address, RGB(100 + 30z, 100 + 50x, 100 + 70y), so column and row leave different marks. The OpenStreetMap test does not use that difference. It reads pixel (100, 100), in tile 1/0/0, and pixel (420, 440), in tile 1/1/1. Both tiles have equal column and row, so an exchange of the two leaves them as they are. The theory over the other services compares one pixel per case, which probably lies in the first tile for most of them and has the same blind spot.

Take a layer that asks for y where x belongs. At (100, 100) it still gives (130, 100, 100) and at (420, 440) still (130, 150, 170), so the present checks pass. The top right quarter of the map, though, then shows (130, 100, 170) instead of (130, 150, 100), and the bottom left quarter shows the reverse. Comparing those two quarters makes the same layer fail at the first of them, while a correct layer passes both.

I could simply read two more single pixels, but grid lines and the trial watermark cross the map, and the class summary says the chosen pixels avoid them. Whether a new point in the other two quarters is clear would have to be checked. Taking the most frequent colour of a 256 x 256 quarter avoids that: a tile is one flat colour, and thin lines or lettering should not outnumber it. It costs 65,536 pixel reads per quarter, which is acceptable in a test that also talks to a server. The summary's remark then holds only for pixels checked singly, so its wording has to follow.

The Google case has to stay out of the new comparison. It draws static map images instead of tiles addressed by column and row, so their colour says nothing about either. Its existing pixel check remains, as do all the others; the quarter comparison only comes on top. Sharing it between the OpenStreetMap test and the theory keeps the two expected colours in one place.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Web map layers drawn by the GDI+ renderer from stubs/TileServer. A tile z/x/y of the server is filled with
     /// RGB(100 + 30z, 100 + 50x, 100 + 70y); its map images have a 4-pixel frame in the colour of their first layer.
-    /// The world view of 512 x 512 pixels shows the four tiles of zoom 1; the checked pixels keep clear of the grid lines
+    /// The world view of 512 x 512 pixels shows the four tiles of zoom 1; pixels checked singly keep clear of the grid lines
     /// and of the trial watermark.
     /// </summary>
     public class ServiceLayerTests : IClassFixture<TileServerFixture>
@@ -37,6 +37,7 @@
 
             Assert.Equal(Color.FromArgb(130, 100, 100).ToArgb(), map.GetPixel(100, 100).ToArgb());
             Assert.Equal(Color.FromArgb(130, 150, 170).ToArgb(), map.GetPixel(420, 440).ToArgb());
+            AssertColumnsAndRowsAreNotSwapped(map);
         }
 
         [Theory]
@@ -65,6 +66,9 @@
             Bitmap map = Draw(layer, world, 512, 512);
 
             Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), map.GetPixel(x, y).ToArgb());
+            // The colour of a static map does not tell its column and row.
+            if (service != "Google")
+                AssertColumnsAndRowsAreNotSwapped(map);
         }
 
         [Fact]
@@ -205,6 +209,20 @@
             return () => requests;
         }
 
+        // The top right and the bottom left tile of the world view: a layer that mixed up x and y would exchange them.
+        private static void AssertColumnsAndRowsAreNotSwapped(Bitmap map)
+        {
+            Assert.Equal(Color.FromArgb(130, 150, 100).ToArgb(), MainColor(map, 256, 0));
+            Assert.Equal(Color.FromArgb(130, 100, 170).ToArgb(), MainColor(map, 0, 256));
+        }
+
+        // The most frequent colour of a tile's 256 x 256 pixels, whatever grid line or watermark crosses it.
+        private static int MainColor(Bitmap map, int left, int top)
+        {
+            return Enumerable.Range(0, 256 * 256).Select(i => map.GetPixel(left + i % 256, top + i / 256).ToArgb())
+                .GroupBy(color => color).OrderByDescending(pixels => pixels.Count()).First().Key;
+        }
+
         private static Bitmap Draw(Layer layer, GeoBound bound, int width, int height)
         {
             var image = new GeoImage(width, height);
